An SNMP trap that carries no variable bindings vanishes: the listener decodes it and then raises nothing. Restart and authentication-failure notices are typically sent this way, so subscribers never learn of them.

Each v1 trap, v2 trap or inform without bindings should raise TrapReceived exactly once, with the usual header details, empty strings for the value OID, value and type, and a trap OID that identifies the trap. A v1 trap should get the same OID that SNMPv2 gives it. Version 2 requests without bindings must stay silent, and traps with bindings must arrive as they do today.

The cause is the shape of the two decoders. Each one decodes the datagram and then goes straight into a foreach over packet.Pdu.VbList, and the message is created inside that loop. With an empty list the body never runs, so no message exists and nothing is raised. Nothing is logged either, because nothing has failed. The header comment even states the consequence: a trap with no bindings raises nothing.

That matters because the bindings are only the payload of a trap. The fact that the trap was sent is the news, and the header says which trap it is. The generic coldStart, warmStart and authenticationFailure traps define no bindings of their own, so a listener that needs at least one binding drops the very notices that report a restarted device or a bad login attempt.

Take a v1 coldStart with enterprise 1.3.6.1.4.1.9999, generic 0, specific 0 and no bindings. Today the decode succeeds, the loop has zero passes and subscribers hear nothing. With the new lines, TrapReceived is raised once, with the agent address, enterprise, generic, specific and timestamp from the PDU, VariableCount "0", TrapOid "1.3.6.1.6.3.1.1.5.1", and empty ValueOid, Value and ASNType.

TrapOid is the one field that needs thought in v1. According to the comment on the v1 decoder, it takes the binding's OID there, and an unbound trap has none to give. Leaving it blank would deliver an event that cannot be told apart by the field meant to name it. SNMP already defines the translation: generic traps 0 to 5 become children 1 to 6 of 1.3.6.1.6.3.1.1.5, and an enterprise trap becomes its enterprise followed by 0 and the specific code. So generic 6, specific 17 under 1.3.6.1.4.1.9999 gives 1.3.6.1.4.1.9999.0.17. A subscriber can then recognise a coldStart by one OID whichever version the device speaks.

It is tempting to use that translated OID for every v1 trap, since the binding's OID is an odd value for TrapOid. I leave that alone. Subscribers may well match on the present value, and changing it would alter events that already arrive, which is a different decision from delivering the ones that are lost. The v1 comment therefore has to state both rules, so that the difference reads as intended.

For v2 the trap OID is already in the PDU as TrapObjectID, so no translation is needed. On the wire a v2 trap leads with its uptime and trap OID as bindings; the library probably lifts those two out while decoding, which would leave VbList empty for a plain coldStart. If it ever left them in place, the list would not be empty and the existing loop would handle the datagram as it does now, so the new branch is safe under either behaviour.

The v2 decoder needs one guard that v1 does not. Version 1 on the wire covers every v2c message, including Get and Set requests, not only notifications. Today a request with no bindings that reaches this port raises nothing, and that is right. Testing only for an empty list would turn it into a false trap, so the new branch also requires the PDU type to be V2Trap or Inform. I include Inform because it is a notification with the same content, and losing it would be the same fault.

I considered catching the empty case by feeding the loop a made-up binding, but that would put an invented OID and type into the message, and a subscriber could not tell it from real data. Empty strings are honest, and they are safer than nulls for a handler that calls string methods on these fields. The cost is that the header assignments are written out in the new branches as well, which I accept so that the existing loops stay exactly as they are. When a branch has raised its event, the loop that follows still has nothing to iterate, so there is no second event.

The service that owns the listener subscribes one handler to TrapReceived, so it will start to receive events with an empty ValueOid and Value. How it treats them still has to be checked. The comments that promise one event per binding, at the top and on the event itself, become false and need to describe the unbound case too.

Tests should pin one event for an unbound v1 coldStart with the OID above, one for generic 4 ending in .5.5, and one for an enterprise-specific trap with the .0. form. For v2 they should cover an unbound trap and an unbound inform, each raising once with the PDU's trap OID, and an unbound Get raising nothing. A trap with two bindings should still raise exactly two events, with no extra one for the header.

@@ -4,8 +4,8 @@
  * open it, so Start must be called before any data arrives. Dispose closes the socket and drops
  * all subscribers. For each datagram, OnDataReceived reads the protocol version and picks a
  * decoder. Any other version is ignored, and decode or handler errors are logged, not thrown. Each
- * decoder raises TrapReceived once per variable binding, so a trap with no bindings raises
- * nothing.
+ * decoder raises TrapReceived once per variable binding. A trap with no bindings raises it once,
+ * with the header fields filled in and the value fields empty.
  */
 namespace Singletons
 {
@@ -36,7 +36,8 @@
         #region Events
 
         /// <summary>
-        /// Raised once per variable binding, from inside the receive callback's try block.
+        /// Raised once per variable binding, or once for a trap that has none, from inside the
+        /// receive callback's try block.
         /// </summary>
         public event EventHandler<TrapReceivedEventArgs> TrapReceived;
         #endregion
@@ -78,12 +79,30 @@
         /// <summary>
         /// Copies the v1 PDU header (agent address, enterprise, generic, specific, timestamp,
         /// binding count) into every message. TrapOid and ValueOid both take the binding's OID.
+        /// Without bindings, TrapOid is derived from the header and ValueOid is empty.
         /// </summary>
         private void ProcessV1Trap(EndPoint endPoint, byte[] data, int length)
         {
             var packet = new SnmpV1TrapPacket();
             var decodedLength =
                 packet.decode(data, length);
+            // Traps such as coldStart carry no bindings, so the header alone is the news.
+            if (packet.Pdu.VbList.Count == 0)
+            {
+                var message = new IXLAVO.Integriti.Common.Communication.SNMPTrapMessage();
+                message.AgentAddress = packet.Pdu.AgentAddress.ToString();
+                message.Enterprise = packet.Pdu.Enterprise.ToString();
+                message.Generic = packet.Pdu.Generic;
+                message.Specific = packet.Pdu.Specific;
+                message.TimeStamp = packet.Pdu.TimeStamp;
+                message.VariableCount = packet.Pdu.VbCount.ToString();
+                message.TrapOid = GetV1TrapOid(packet);
+                message.ValueOid = string.Empty;
+                message.Value = string.Empty;
+                message.ASNType = string.Empty;
+                this.RaiseTrapReceived(message);
+            }
+
             foreach (Vb variable in packet.Pdu.VbList)
             {
                 var message = new IXLAVO.Integriti.Common.Communication.SNMPTrapMessage();
@@ -110,6 +129,22 @@
             var packet = new SnmpV2Packet();
             var decodedLength =
                 packet.decode(data, length);
+            // Requests share this protocol version, so only a trap or an inform may raise an
+            // event without a binding.
+            var isNotification =
+                packet.Pdu.Type == PduType.V2Trap || packet.Pdu.Type == PduType.Inform;
+            if (isNotification && packet.Pdu.VbList.Count == 0)
+            {
+                var message = new IXLAVO.Integriti.Common.Communication.SNMPTrapMessage();
+                message.AgentAddress = endPoint.ToString();
+                message.Community = packet.Community.ToString();
+                message.TrapOid = packet.Pdu.TrapObjectID.ToString();
+                message.ValueOid = string.Empty;
+                message.ASNType = string.Empty;
+                message.Value = string.Empty;
+                this.RaiseTrapReceived(message);
+            }
+
             foreach (Vb variable in packet.Pdu.VbList)
             {
                 var message = new IXLAVO.Integriti.Common.Communication.SNMPTrapMessage();
@@ -121,6 +156,22 @@
                 message.Value = variable.Value.ToString();
                 this.RaiseTrapReceived(message);
             }
+        }
+
+        /// <summary>
+        /// Gives a v1 trap the OID that SNMPv2 uses for it. Generic traps 0 to 5 are numbered from
+        /// 1 under snmpTraps. Any other trap is its enterprise, a zero and the specific code.
+        /// </summary>
+        private static string GetV1TrapOid(SnmpV1TrapPacket packet)
+        {
+            const string SnmpTraps = "1.3.6.1.6.3.1.1.5";
+            var generic = packet.Pdu.Generic;
+            if (generic >= 0 && generic <= 5)
+            {
+                return SnmpTraps + "." + (generic + 1).ToString();
+            }
+
+            return packet.Pdu.Enterprise.ToString() + ".0." + packet.Pdu.Specific.ToString();
         }
 
         private void RaiseTrapReceived(IXLAVO.Integriti.Common.Communication.SNMPTrapMessage message)
